The end-of-batch error summary defines the same warning dialog twice, once for each thread it may be called from, and spells out its count sentence twice, with and without a total. A change to the wording, title or width can therefore reach one case and miss the other. Each should be defined once, with users seeing exactly the same texts and dialog as today.

ShowSummaryIfNeeded carries two pairs of near-identical code. The first is the count sentence: both arms of the conditional repeat "élément(s)" and "n'ont pas pu être traités.", and differ only in whether " sur " and the total sit in between. The second is the dialog. The PrestaMessage constructor call, with its title, button, icon, the false flag and 560, appears in full in the branch that already has dispatcher access and again inside the Invoke lambda. Nothing ties the copies together, so adjusting one and forgetting the other would make the dialog depend on the calling thread.

For the sentence, I isolate the one part that varies. A scope string holds " sur " plus the total when totalCount is above zero, and is empty otherwise; a single template then wraps it. With 3 errors and a total of 120, the present code gives "3 élément(s) sur 120 n'ont pas pu être traités.", and the new template gives the same. With 3 errors and a total of 0, scope is empty and the result is "3 élément(s) n'ont pas pu être traités.", again as now. The leading space belongs to scope rather than to the template, otherwise the second case would end up with a double space. A negative total keeps falling on the unknown side, because the comparison is unchanged.

For the dialog, I move construction and ShowDialog into a private static method that takes the message and the detail, the only two values that are not fixed. Both branches call it. I considered dropping the CheckAccess test and always going through Invoke, since the dispatcher can also be invoked from its own thread. That would be shorter still, but it changes the path taken on the interface thread, and the comment above the branch states that the dialog is shown directly there. Keeping the branch leaves that true, and a worker still waits in Invoke until the dialog closes.

Failure handling needs some care. The dispatcher is read from Application.Current into a local, and that read has to stay inside the block guarded by the empty catch, so that a null Application.Current is still swallowed instead of breaking the batch. An exception thrown while the dialog is being built also still ends up in that catch, whether the call is direct or goes through Invoke. The lambda no longer returns the ShowDialog result, which nobody used, so Invoke now receives a plain action.

Callers have nothing to adapt: the customer outstanding screen passes an operation name and its ListCount, and the public signature stays the same. A test should pin the sentence for a positive total, for zero and for a negative one, including the spacing around the total. The dialog is worth checking by hand from both the interface thread and a worker, because it is modal and awkward to automate.

@@ -55,9 +55,8 @@
             // A totalCount of zero or less means the total is unknown. For example, 3 errors out
             // of 120 gives "3 élément(s) sur 120…", while 3 with no total gives "3 élément(s)
             // n'ont pas pu…".
-            string summary = totalCount > 0
-                ? $"{items.Count} élément(s) sur {totalCount} n'ont pas pu être traités."
-                : $"{items.Count} élément(s) n'ont pas pu être traités.";
+            string scope = totalCount > 0 ? $" sur {totalCount}" : "";
+            string summary = $"{items.Count} élément(s){scope} n'ont pas pu être traités.";
             string message =
                 $"{operationName} terminée avec des erreurs.\r\n" +
                 summary + "\r\n\r\n" +
@@ -71,21 +70,28 @@
             {
                 // On the UI thread the dialog is shown directly. From a worker, Invoke blocks that
                 // worker until the dialog is closed.
-                if (Application.Current.Dispatcher.CheckAccess())
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
                 {
-                    new PrestaMessage(message, "Traitement partiel",
-                        MessageBoxButton.OK, MessageBoxImage.Warning,
-                        false, 560, detail).ShowDialog();
+                    ShowSummaryDialog(message, detail);
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                        new PrestaMessage(message, "Traitement partiel",
-                            MessageBoxButton.OK, MessageBoxImage.Warning,
-                            false, 560, detail).ShowDialog());
+                    dispatcher.Invoke(() => ShowSummaryDialog(message, detail));
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Ouvre la boîte de dialogue du résumé, avec la liste des éléments dans le
+        /// détail dépliable. Doit être appelée sur le thread de l'interface.
+        /// </summary>
+        private static void ShowSummaryDialog(string message, string detail)
+        {
+            new PrestaMessage(message, "Traitement partiel",
+                MessageBoxButton.OK, MessageBoxImage.Warning,
+                false, 560, detail).ShowDialog();
+        }
     }
 }
